The rule CFDI40-F-IMP-010 stops at the first comprobante transfer that does not agree with the concepts. An invoice with several wrong transfers therefore has to be corrected and validated again once per error, and nothing tells the user that more remain. Please have one validation report every transfer that has no concept counterpart or whose amount does not match, in comprobante order, in both the message and the result data. The verdict and severity must not change. An invoice with exactly one discrepancy must give the same message and data as today, and the existing data keys must stay available when there are several.

Today Validar walks f.Impuestos.Trasladados and leaves the method from inside the loop on the first problem. There are two such exits: one when agregadoConceptos has no entry for the key, and one when ToleranciaDecimal.AproximadamenteIgual rejects the declared amount. Either way, everything after that transfer goes unexamined, and the result does not say so. The verdict is right, but the explanation is only as complete as the first error.

That matters because the entries are independent. Each one is looked up by its own (Clave, TipoFactor, TasaOCuota) and compared with its own concept sum, so a failure in one says nothing about the next and there is no reason to stop. The concept sums are already complete before the loop starts, so carrying on costs only a lookup and a comparison per remaining transfer.

Take concepts that sum to 160.00 for 002/Tasa/0.160000 and contain nothing for 003/Tasa/0.080000, and a comprobante that declares 150.00 for the first key and 8.00 for the second. The present code fails on the first with "Trasladado (002/Tasa/0.160000): Comprobante=150.00, Σ Conceptos=160.00." and never mentions 003. Once the user fixes the 150.00, a second run reports that 003 has no counterpart. With the new code the first run gives a message that opens with "2 traslados del Comprobante no coinciden con Conceptos.", followed by the 002 sentence and then the 003 sentence. I am assuming a difference of 10.00 lies outside the tolerance, which it surely does.

My approach is to collect instead of return. Both branches build the same text and the same dictionary as now, but put them in a small private record, Discrepancia, held in a list. The orphan branch then needs a continue: without it, the loop would go on to compare the declared amount with the default zero that TryGetValue leaves behind, and report the same transfer twice. After the loop, an empty list gives Ok and anything else goes to one helper that builds the failure.

Returning several ResultadoRegla objects would be the other obvious route, but Validar returns a single one, and changing that would reach every rule behind IReglaSat. Folding everything into one result keeps the contract intact. I also considered putting only the extra sentences in the message and leaving the data alone. That would force anyone who wants the keys or amounts to parse Spanish prose, when each failure already has a structured dictionary ready to pass along.

Compatibility decides the shape of the merged data. With exactly one discrepancy the helper passes its message and dictionary through untouched, so an invoice with a single wrong amount of 150.00 against 160.00 gives the same text and the same clave, importeComprobante and importeAgregadoConceptos as before. With several, the top level is a copy of the first discrepancy's dictionary, which is what a reader of those keys receives today, plus totalDiscrepancias and discrepancias. The latter lists every dictionary in order, the first included, so a consumer can loop over it without treating the first as special. Copying matters here: adding the list to the first dictionary itself would make it contain a reference back to itself.

The nested list is the one new kind of value in the data. The values so far are strings and amounts, so whatever prints or serialises the result data still has to be checked for a list of dictionaries. It is probably fine, since the values are already declared as object, but a display that simply calls ToString on each value would show a type name for that entry. The message carries the full detail in any case.

A repeated key deserves a thought. If the comprobante lists the same key twice with 80.00 each while the concepts sum to 160.00, each entry is compared with the full 160.00. Today the first one fails; now both are reported, as two discrepancies with the same text. I leave that comparison alone, because adding up repeated entries would change which invoices pass, and this work is about how failures are explained. The comment above the loop should say that such a key can be reported more than once. The header comment also needs correcting, since it describes stopping at the first problem, and the XML summary should mention the joint report.

Tests should pin down the mixed case above: a fatal result, both sentences in comprobante order, totalDiscrepancias equal to 2, two dictionaries in discrepancias, and the top-level clave still pointing at 002. A variant with the orphan first should have claveHuerfana at the top level. One wrong amount alone and one orphan alone should each yield exactly today's message and keys, with neither of the new ones present. A wrong transfer placed after a correct one, and an invoice where everything agrees, complete the set.

@@ -1,9 +1,10 @@
 /*
  * Cross-checks each comprobante-level transfer against the concept-level transfers that share its
  * (Clave, TipoFactor, TasaOCuota). Validar first builds a dictionary of concept sums per key, then
- * walks the comprobante list in order. It returns a fatal result at the first key with no concept
- * counterpart, or at the first amount outside the ToleranciaDecimal margin. Ok is returned only
- * when every comprobante entry passes.
+ * walks the whole comprobante list in order, collecting every key with no concept counterpart and
+ * every amount outside the ToleranciaDecimal margin. A single discrepancy gives a fatal result with
+ * its own message and data; several are merged into one fatal result that describes them all. Ok is
+ * returned only when every comprobante entry passes.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -14,7 +15,8 @@
 /// <summary>
 /// CFDI40-F-IMP-010: por cada Traslado agregado en Comprobante.Impuestos.Trasladados
 /// debe existir al menos un Concepto con esa misma (Clave, TipoFactor, TasaOCuota) y
-/// la suma de los importes debe coincidir con el agregado.
+/// la suma de los importes debe coincidir con el agregado. Todos los traslados que no
+/// cumplan se reportan juntos en un mismo resultado, en el orden del Comprobante.
 /// </summary>
 public sealed class ReglaTrasladosComprobanteIgualAgregadoConceptos : IReglaSat
 {
@@ -45,21 +47,24 @@
                 g => Math.Round(g.Sum(t => t.Importe), 2, MidpointRounding.AwayFromZero));
 
         // Concept keys with no comprobante entry are not flagged. A key that is repeated in the
-        // comprobante list is compared against the same concept sum each time.
+        // comprobante list is compared against the same concept sum each time, so it can be
+        // reported more than once.
+        var discrepancias = new List<Discrepancia>();
         foreach (var trasladoComp in f.Impuestos.Trasladados)
         {
             var key = (trasladoComp.Clave, trasladoComp.TipoFactor, trasladoComp.TasaOCuota);
             if (!agregadoConceptos.TryGetValue(key, out var importeConceptos))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
+                discrepancias.Add(new Discrepancia(
                     $"Trasladado del Comprobante (Clave={trasladoComp.Clave}, " +
                     $"TipoFactor={trasladoComp.TipoFactor}, TasaOCuota={trasladoComp.TasaOCuota}) " +
                     "no tiene contraparte en Conceptos.",
-                    datos: new Dictionary<string, object?>
+                    new Dictionary<string, object?>
                     {
                         ["claveHuerfana"] = $"{trasladoComp.Clave}/{trasladoComp.TipoFactor}/{trasladoComp.TasaOCuota}"
-                    });
+                    }));
+                // Without a concept sum there is no amount to compare.
+                continue;
             }
 
             var importeComp = trasladoComp.Importe;
@@ -67,19 +72,46 @@
             // sum.
             if (!ToleranciaDecimal.AproximadamenteIgual(importeComp, importeConceptos))
             {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
+                discrepancias.Add(new Discrepancia(
                     $"Trasladado ({trasladoComp.Clave}/{trasladoComp.TipoFactor}/{trasladoComp.TasaOCuota}): " +
                     $"Comprobante={importeComp}, Σ Conceptos={importeConceptos}.",
-                    datos: new Dictionary<string, object?>
+                    new Dictionary<string, object?>
                     {
                         ["clave"] = $"{trasladoComp.Clave}/{trasladoComp.TipoFactor}/{trasladoComp.TasaOCuota}",
                         ["importeComprobante"] = importeComp,
                         ["importeAgregadoConceptos"] = importeConceptos
-                    });
+                    }));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (discrepancias.Count == 0)
+        {
+            return ResultadoRegla.Ok(Codigo);
+        }
+
+        return FallaPorDiscrepancias(discrepancias);
+    }
+
+    private sealed record Discrepancia(string Mensaje, Dictionary<string, object?> Datos);
+
+    private ResultadoRegla FallaPorDiscrepancias(List<Discrepancia> discrepancias)
+    {
+        var primera = discrepancias[0];
+        if (discrepancias.Count == 1)
+        {
+            return ResultadoRegla.Falla(
+                Codigo, SeveridadPorDefecto, primera.Mensaje, datos: primera.Datos);
+        }
+
+        // The first discrepancy's keys stay at the top level; the full list goes beside them.
+        return ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            $"{discrepancias.Count} traslados del Comprobante no coinciden con Conceptos. " +
+            string.Join(" ", discrepancias.Select(d => d.Mensaje)),
+            datos: new Dictionary<string, object?>(primera.Datos)
+            {
+                ["totalDiscrepancias"] = discrepancias.Count,
+                ["discrepancias"] = discrepancias.Select(d => d.Datos).ToList()
+            });
     }
 }
